Saving the unit pairing can leave the data half-changed. If a non-empty entry in Uids has no entry at the same position in lastUids, the earlier pairs are already deleted and re-inserted before the save fails. A trailing comma in Uids gives "error" even though every real pair was saved. A counterpart that is missing from stat_rptunits is paired anyway, and the current unit's display order is overwritten with nothing. Requests that cannot be saved in full should return "error" and leave the stored pairing untouched. Valid requests should behave as they do today.

The action splits Uids and lastUids on commas and walks the two arrays by index inside one outer try. For each non-empty Uid it deletes the existing pairing for the two periods and catalogs. When the counterpart at the same index is non-empty, it inserts the new pair and, in the same batch, sets the unit's uorder to the uorder of the counterpart row in stat_rptunits. Any exception in the loop reaches the outer catch, which sets result to "error". Nothing is validated before the first write.

The first weakness is already described in the comment above the split. The loop reads arc_lastUids[x] on every pass, before it checks whether Uid is empty. When lastUids is shorter, the read throws IndexOutOfRangeException partway through. By then the pairs at lower indices have been deleted and re-inserted, and their display order has been copied. The caller gets "error" with no SQL text, yet the database has changed. The caller cannot tell which pairs were saved.

Because the read comes before the emptiness check, the same thing happens for input that is otherwise fine. Take Uids "a,b," with lastUids "x,y". Today a is paired with x and b with y. At x=2, Uid is the empty string, but arc_lastUids[2] is out of range, so the outer catch reports "error" even though every real pair was stored. The empty entry would have been skipped anyway.

The second weakness is in the uorder update. The subquery selects uorder from stat_rptunits where uid equals lastUid. If no such row exists, it yields NULL, so the current unit's order is blanked, or the update fails if the column does not allow nulls. The insert of the pair has already run in that batch. If the uid appears more than once, the scalar subquery probably fails with a "more than one value" error, and again the earlier pairs stay written. Today a counterpart of "z" that matches no unit row stores the pair a–z, clears a's uorder, and reports "ok".

I want one rule: check the whole request before touching anything. A request is accepted only when every non-empty Uid has an entry at its position in lastUids, and every non-empty counterpart matches exactly one unit row. If the check fails, result is "error" and the method returns the same "success" forward the normal path uses. Callers see no new outcome, only "error" in cases that used to half-save.

I could have kept the mismatch handling reactive, with a catch for the index error that undoes the earlier pairs. That would mean rebuilding the old rows, which are gone once deleted. There is no transaction in this code, and I don't want to rely on a DataSource facility it doesn't already use. I also considered rejecting any request where the two arrays differ in length. That would turn the "a,b," / "x,y" case into a hard error, and it would reject a longer lastUids that works today, where extra counterparts are simply ignored. The per-index check matches what the loop actually consumes.

For the existence check I'll add a small private helper beside GetCidByPeriod, in the same style. It runs a count(*) against stat_rptunits for the uid and returns the number as an int through Convert.ToInt32, with 0 if no row comes back. Like GetCidByPeriod, it expects a uid whose quotes are already doubled, which holds because lastUids is escaped before splitting. I'll run the check inside the outer try, so a failing count query also ends in "error" instead of escaping the action.

After the pre-pass, the main loop still reads by index. A non-empty Uid is now guaranteed an entry, but an empty one may still lie past the end of lastUids. So the read becomes conditional: arc_lastUids[x] when x is in range, otherwise the empty string. The Uid != "" check then skips that entry as before. The delete, insert and update statements, their errorSQL handling and the rethrow stay as they are.

Three comments need mending. The header gets a sentence saying the request is checked before anything is written. The comment above the split currently promises that a short lastUids throws inside the loop and leaves pairs written, which will no longer be true. The batch comment should say the counterpart is known to exist exactly once. I'll also put short comments on the pre-pass itself.

Edge cases: an empty Uid with a non-empty counterpart is skipped by both passes, as today. A non-empty Uid with an empty counterpart at its index passes the check and still only clears its pairing. The example from the delete comment, Uids "a,b" with lastUids "x,", keeps working and stays accurate. An entirely empty Uids splits into one empty entry and yields "ok" with nothing written, as before. The check does not cover a statement failing mid-loop for some other database reason. That path still behaves as today, so I won't claim full atomicity.

Worked through: Uids "a,b" with lastUids "x", where x exists once. Today a–x is stored, a takes x's order, and the read at index 1 throws, giving "error". With the check, index 1 has a non-empty Uid and 1 is not less than the length 1, so the result is "error" and nothing is written. Uids "a,b," with lastUids "x,y" now gives "ok" with both pairs stored, instead of "error" after storing them. Uids "a" with lastUids "z", where no unit row has uid z, now gives "error" and a's order and pairing stay untouched.

Tests should cover these cases. A short lastUids must leave existing pairs intact. A trailing comma on Uids alone must yield "ok". A missing or duplicated counterpart must yield "error" with no rows changed. A normal aligned request must produce the same pairs and copied orders as now.

@@ -2,8 +2,11 @@
  * Saves the pairing between units of the current period and units of a previous period. The pairs
  * go into Stat_RptCompareUnit, and the display order is copied across. Uids and lastUids are comma
  * lists matched by position. Each unit's old pairing for this period pair is deleted, and a new
- * one is inserted when its counterpart is non-empty. The context receives result "ok" or "error",
- * and on a failed statement also the SQL text as errorSQL.
+ * one is inserted when its counterpart is non-empty. Before anything is written, every non-empty
+ * unit must have an entry at its position in lastUids, and every non-empty counterpart must match
+ * exactly one row of stat_rptunits; otherwise the result is "error" and nothing is changed. The
+ * context receives result "ok" or "error", and on a failed statement also the SQL text as
+ * errorSQL.
  */
 using System;
 using System.Web;
@@ -40,17 +43,43 @@
             lastCid = GetCidByPeriod(lastPid);
 
             string[] arcUids = Uids.Split(',');
-            // The lists are aligned by index. If lastUids has fewer entries, reading it throws
-            // inside the try, result becomes "error", and the pairs already processed stay
-            // written.
+            // The lists are aligned by index. Entries of lastUids beyond the end of Uids are
+            // ignored; a non-empty unit without an entry in lastUids is rejected before any
+            // pair is written.
             string[] arc_lastUids = lastUids.Split(',');
 
             try
             {
+                // Every pair is checked before anything is written, so a request that cannot
+                // be saved in full leaves the stored pairing untouched.
+                for (int x = 0; x < arcUids.Length; x++)
+                {
+                    if (arcUids[x] == "")
+                    {
+                        continue;
+                    }
+                    // A unit without an entry at its position in lastUids has no counterpart
+                    // to pair with.
+                    if (x >= arc_lastUids.Length)
+                    {
+                        form.Ctx.Put("result", "error");
+                        return mapping.FindForward("success");
+                    }
+                    // The display order is copied from exactly one unit row; a missing row
+                    // would leave the order empty and a repeated one makes the update fail.
+                    if (arc_lastUids[x] != "" && CountUnitRows(arc_lastUids[x]) != 1)
+                    {
+                        form.Ctx.Put("result", "error");
+                        return mapping.FindForward("success");
+                    }
+                }
+
                 for (int x = 0; x < arcUids.Length; x++)
                 {
                     string Uid = arcUids[x];
-                    string lastUid = arc_lastUids[x];
+                    // Only empty entries can lie beyond the end of lastUids after the check
+                    // above, and they are skipped below.
+                    string lastUid = x < arc_lastUids.Length ? arc_lastUids[x] : "";
 
                     // Empty entries, for example from a trailing comma, are skipped entirely.
                     if (Uid != "")
@@ -71,7 +100,8 @@
                         {
                             sql = "insert into Stat_RptCompareUnit (Pid,Cid,Uid,lastPid,lastCid,lastUid) values('" + Pid + "','" + Cid + "','" + Uid + "','" + lastPid + "','" + lastCid + "','" + lastUid + "')";
                             // Both statements go in one batch, so the current unit takes on the
-                            // display order of the unit it is paired with.
+                            // display order of the unit it is paired with, which was checked
+                            // above to exist exactly once.
                             sql = sql
                              + "update stat_rptunits set uorder =  (select uorder from stat_rptunits\r\n                                     where uid='" + lastUid + "') where uid='" + Uid + "'";
 
@@ -112,5 +142,19 @@
             }
             return reval;
         }
+        /// <summary>
+        /// Returns how many rows of stat_rptunits carry the given uid. The caller passes a uid
+        /// with its quotes already doubled.
+        /// </summary>
+        private int CountUnitRows(string Uid)
+        {
+            string qlstr = "Select count(*) from stat_rptunits where uid='" + Uid + "'";
+            DataTable dt = DataSource.ExecuteQuery(qlstr);
+            if (dt.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return 0;
+        }
     }
 }
